The progress flags in Config.Process are bare numbers: every caller has to remember that the later steps only fit in a long, write its own bit tests, and hard-code which step follows which. There is no single value for "every step done" and no way to ask what the player should do next. The class should offer a small, long-safe way to mark, clear and test steps, to list them in flow order, to find the first unfinished step of a saved mask, and to tell whether the flow is complete. The existing flag names and values must stay exactly as they are.

Today Process is a flat list of constants. StartGame through Forest13 are int values made with 1 << n, and Forest14 through FinishTransfer are long. Forest14 is still computed as an int shift of 29 and widened. From Forest15 on the shift is done on a long. The header comment and the summary above the flags already warn that code combining them has to work in long, and the Forest16 comment explains why: as an int, 1 << 31 is negative and 1 << 32 wraps to 1. So the file knows about the trap, but it only documents it and leaves every caller to deal with it.

That means any code that advances or checks the flow has to repeat the same small pieces. It widens its mask to long, writes (mask & flag) != 0, ORs a flag in, and knows by heart that ClickBoss2 follows BackMain, or that Forest5 comes after OpenTeam and not after Forest4. The order is fixed only by the order of the declarations. Nothing in code states it, so a tutorial driver that wants "the next step for this player" has to carry its own copy of the sequence. There is also no constant for "all steps", so "has the player finished the flow" ends up being tested against FinishTransfer alone. That works only as long as FinishTransfer stays last and is never set out of order.

I want Process to own these operations, because they depend on facts only this class knows: which bits are defined, in what order, and up to which bit. Every helper takes and returns long. An int mask built from the low flags still converts implicitly, and its sign bit is never in use because the int flags stop at bit 28, so widening it cannot set stray high bits. A long mask holding Forest17 and up is kept whole and is never truncated.

One option the code suggests is to turn all the int constants into long for uniformity. I am not doing that. Callers very probably hold the low flags in int variables or pass them to int parameters, and changing the constant types would break those assignments. Changing the values is out of the question too, since masks are probably saved or sent as numbers. So every name, type and value stays exactly as declared, and the new members sit after FinishTransfer.

The first addition is Last, an alias for FinishTransfer. The second is All, computed as (Last << 1) - 1. That formula is only correct because the steps occupy bits 0 through 36 with no gap. I count them: the 37 flags run from 1 << 0 to (long)1 << 36, one per bit. I will state that in the comment on All, so that anyone inserting a step later knows to keep the bits contiguous or to change All. Because Last is a long, the shift happens in long, and All comes to 2^37 - 1, which is 137438953471. Since every piece is constant, All can be a const.

Next comes Steps, a static readonly long array that lists all 37 flags in declaration order, which is the flow order. The int flags widen implicitly in the array initializer. I put six per line so that a missing or doubled step is easy to spot, and the last row holds FinishTransfer alone. A test should check that the array has 37 entries, that each entry is a single bit, that entry i equals 1L << i, and that OR-ing all of them gives All. That one check guards the contiguity assumption, the ordering and the completeness together. The array is still mutable element-wise, as any readonly array is. I accept that because it matches how the rest of the file exposes plain data.

The helpers stay small. Has returns true only when every bit of the given step is in the mask, and it returns false for a zero step, so Has(mask, 0) never reports a phantom "done". With a combined step such as OpenRole | EquipItem it means both, not either. Add ORs the step in but masks it with All first, so an undefined bit, say 1L << 40, cannot sneak into a saved mask. Remove clears the step's bits. IsComplete compares the mask, restricted to All, with All, so unknown high bits in an old mask do not hide a finished flow. NextStep walks Steps in order and returns the first entry whose bit is clear, or 0 when none is.

Two examples. A mask of StartGame | LoginGame is 3. Today a caller has to know on its own that InitSelectRole comes next. With the new code, NextStep(3) checks bit 0 (set), then bit 1 (set), then returns InitSelectRole, which is 4. Has(3, LoginGame) is true and IsComplete(3) is false. For the second example, take a player who has only finished Forest17. Add(0, Forest17) gives 4294967296, and Has of that against Forest17 is true. If the same mask were pushed through an int it would become 0 and the step would be lost, which is exactly the trap the Forest16 comment describes. NextStep(4294967296) returns StartGame, 1, because NextStep reports the earliest gap and not the step after the highest one set.

That last behaviour is a deliberate choice. For a tutorial that expects steps in sequence, the earliest hole is the step that still has to be shown. A mask with a gap in the middle points to an unfinished earlier step, not to something to skip. I will say so in the comment so nobody expects "highest plus one". When everything is set, NextStep(All) returns 0, and so does any mask that has All as a subset. IsComplete(All) is true, and IsComplete(All & ~Forest9) is false.

Beyond the new members, the comments need to match. The file header currently says code combining the flags "has to work in long". That stays true, but it should now point out that the class provides long-based helpers for this. The summary above the flags should say that declaration order is the flow order and that the bits must stay contiguous, since Steps and All now rely on both. The Forest16 comment should mention that the helpers already take long, so callers do not have to repeat the cast. Nothing outside Process changes. Item, Mission and Player stay as they are, and so do the using lines, because the new code needs nothing beyond arrays, loops and integer arithmetic.

@@ -2,7 +2,8 @@
  * Groups game-wide constants into nested static classes for items, missions, player requirements
  * and progress flags. Process gives each step its own bit, so a set of finished steps fits in one
  * integer mask. The lower flags are int and the higher ones long, so code combining all of them
- * has to work in long.
+ * has to work in long; Process itself offers long-based helpers to mark, clear and test steps,
+ * to list them in flow order and to find the next unfinished one.
  */
 using CsNetwork;
 using static CsNetwork.Mission;
@@ -62,7 +63,8 @@
     {
 		/// <summary>
 		/// Each flag is a distinct power of two, so steps combine with | and are tested with &amp;;
-		/// a mask that may hold Forest14 or later needs a long.
+		/// a mask that may hold Forest14 or later needs a long. Declaration order is flow order,
+		/// and the steps fill the bits from 0 upward without a gap, which Steps and All rely on.
 		/// </summary>
 		public const int StartGame = 1 << 0;
 		public const int LoginGame = 1 << 1;
@@ -97,7 +99,7 @@
         public const long Forest15 = (long)1 << 30;
         /// <summary>
         /// From bit 31 on, the shift must be done on a long: as an int, 1 &lt;&lt; 31 is negative
-        /// and 1 &lt;&lt; 32 wraps back to 1.
+        /// and 1 &lt;&lt; 32 wraps back to 1. The helpers below already take and return long.
         /// </summary>
         public const long Forest16 = (long)1 << 31;
         public const long Forest17 = (long)1 << 32;
@@ -105,6 +107,79 @@
         public const long Forest19 = (long)1 << 34;
         public const long Forest20 = (long)1 << 35;
         public const long FinishTransfer = (long)1 << 36;
+
+        /// <summary>
+        /// The final step of the flow; it is also the highest bit any step uses.
+        /// </summary>
+        public const long Last = FinishTransfer;
+
+        /// <summary>
+        /// Mask of every defined step. The steps fill bits 0 to 36 without a gap, so this is
+        /// every bit up to and including Last; keep it that way when adding a step.
+        /// </summary>
+        public const long All = (Last << 1) - 1;
+
+        /// <summary>
+        /// Every step in the order the player passes through it, as long values.
+        /// </summary>
+        public static readonly long[] Steps =
+        {
+            StartGame, LoginGame, InitSelectRole, SelectRole, CreateRole, MainScene,
+            FirstMonster, FinishFirstMonster, ClickBoss, FinishFirstBoss, ClickVictory, OpenRole,
+            EquipItem, BackMain, ClickBoss2, Forest3, Forest4, OpenTeam,
+            Forest5, Forest6, Forest7, Forest8, OpenSkill, EquipSkill,
+            Forest9, Forest10, Forest11, Forest12, Forest13, Forest14,
+            Forest15, Forest16, Forest17, Forest18, Forest19, Forest20,
+            FinishTransfer,
+        };
+
+        /// <summary>
+        /// True if every bit of step is set in mask; a zero step is never finished.
+        /// </summary>
+        public static bool Has(long mask, long step)
+        {
+            return step != 0 && (mask & step) == step;
+        }
+
+        /// <summary>
+        /// Mask with step marked finished; bits outside All are ignored.
+        /// </summary>
+        public static long Add(long mask, long step)
+        {
+            return mask | (step & All);
+        }
+
+        /// <summary>
+        /// Mask with step marked unfinished again.
+        /// </summary>
+        public static long Remove(long mask, long step)
+        {
+            return mask & ~step;
+        }
+
+        /// <summary>
+        /// The earliest step in flow order that mask has not finished, or 0 when all are done.
+        /// A gap counts: an earlier unfinished step is returned even if later ones are set.
+        /// </summary>
+        public static long NextStep(long mask)
+        {
+            for (int i = 0; i < Steps.Length; i++)
+            {
+                if ((mask & Steps[i]) == 0)
+                {
+                    return Steps[i];
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True once mask holds every defined step.
+        /// </summary>
+        public static bool IsComplete(long mask)
+        {
+            return (mask & All) == All;
+        }
     }
 
 }
